The CABC page on the Power window remembers only the state it found when it opened. After the user applies a new setting and stays on the page (or chooses to restart), Cancel still returns the radios to the opening value. The revert option also goes back to that value. The Apply confirmation decides whether something "changed" by comparing against the opening value instead of what was last applied. Once a change is confirmed, the page should treat the value the panel now reports as its new baseline for Cancel, revert and the Apply message.

Today the window keeps two pieces of baseline state: bkupradiovalue, the CABC flag, and bkupinstancePower, a clone of the CPower request object. Both are taken at the end of InitPowerPlan, right after the first GET request is handed over. The field comment says outright that nothing retakes bkupradiovalue, and the clone is described as taken once. Every later comparison and every restore uses these two values. That holds however many times the user applies a new setting.

Three behaviours follow from that. OnCancel checks enableCABC or disableCABC according to bkupradiovalue. IsActualCABCStateChanged compares bEnableCABC with bkupradiovalue, and ApplyButtonClicked uses it to choose between the PowerMessageBoxContent and ApplyButtonConfirmationMessage texts. The revert branch of ApplyButtonClicked copies bkupradiovalue into bEnableCABC, clones bkupinstancePower and sends a new SET. All three describe the opening state, even after the user has confirmed something different.

Here is an example. The window opens with CABC off, so bkupradiovalue is false. The user checks Enable, clicks Apply and chooses OK in the dialog. The SET writes true, OnHome runs, the buttons are disabled, and this window is still there. Now the user clicks Disable and then Enable again. The Checked handlers set bEnableCABC back to true and enable Apply and Cancel. If the user clicks Cancel, the radios jump to Disable even though the panel is set to on. If the user clicks Apply, IsActualCABCStateChanged gives true, because true is not false, so the "changed" message appears for a value that is already applied. If the user picks the revert option in that dialog, the window writes false. That is a state the user moved away from two steps earlier, not the one in effect before this Apply.

What I want is a baseline that moves forward when an Apply is confirmed. The confirmed results are Yes, which restarts the machine, and OK, which goes home. Any other result already means "put it back", so the baseline must not move in that case. The revert branch should keep restoring the current snapshot, and the snapshot should now mean "the last confirmed state".

For the value of the new baseline, I could simply copy bEnableCABC, since that is what the SET wrote. I prefer to read it back from the panel. ServicePower already handles a PowerPlan GET. On success it stores the result in bEnableCABC, checks the matching radio and disables Apply and Cancel. On failure it leaves bEnableCABC and the radios as they were. A read-back makes the baseline reflect what the hardware accepted, not what the window asked for. If the read fails, bEnableCABC still holds the value just written, so that value becomes the snapshot. That is the same result the simpler approach would give. The read-back therefore costs nothing in the failure case and is more truthful in the success case.

To issue the GET, I use the same pattern the file already uses everywhere. Set IsServiceReq to CPOWERSERV_GET and curService to PowerPlan, then assign instancePower to its own PowerInstance. Assigning PowerInstance is probably what raises StatesChanged and reaches ServicePower through callServiceLayer. InitPowerPlan and the SET in ApplyButtonClicked both depend on that same mechanism. ServicePower resets IsServiceReq to DEFAULT after every pass, so the SET leaves the object ready to be reused for the GET.

The snapshot code itself, the clone plus the flag copy, is needed in two places now, so I pull it into a small private method. InitPowerPlan calls it where the two assignment lines stood. The new confirm step calls it after its GET. I keep the confirm step as a separate method instead of repeating four lines in both branches of ApplyButtonClicked. Yes and OK then each gain a single call placed before their existing action. In the Yes branch the call sits before Process.Start, so the read-back happens before the restart command is launched. Doing it at all in that branch may look pointless, but restarting is not guaranteed to end the process at once. Keeping both confirmed branches alike is simpler to reason about.

I also need to think about radio events. When the GET succeeds, ServicePower checks a radio. If that radio was not already checked, its Checked handler runs. The handler sets bEnableCABC to the same value ServicePower just stored and enables Apply and Cancel. ServicePower then disables them again, and ApplyButtonClicked disables them once more at its end. So the page ends in the same quiet state as it does today. If the radio was already checked, no event fires, and the flag is still set directly by ServicePower.

The instance used for the GET is whatever instancePower currently holds. In the confirmed branches, that is still the object ApplyButtonClicked just sent the SET through. The delegate attachment is therefore the same one that served the SET. The clone swap only happens in the revert branch, which I leave untouched.

Several comments become false and need mending. The bkupradiovalue summary says nothing retakes it, and the bkupinstancePower summary says the clone is taken once in InitPowerPlan. Both should say the snapshot is taken at start and again after a confirmed Apply. The comment in ApplyButtonClicked says the message compares against the start snapshot "not the last applied value". It should now say it compares against the start value or the value read back after the last confirmed Apply. The IsActualCABCStateChanged comment only speaks of "the snapshot", so it stays correct. The OnCancel comment also remains accurate.

Callers are not affected. Other pages have their own EnableDisableApplyCancel, OnCancel and ApplyButtonClicked, and FDSetup only constructs its own MainWindow. No public member changes. The new methods are private, and the field names stay as they are.

Running the example again with the new code: after OK, the GET reads true, so bEnableCABC and bkupradiovalue both become true and the Enable radio stays checked. Cancel after toggling returns to Enable. Re-applying Enable gives false for IsActualCABCStateChanged, so the ApplyButtonConfirmationMessage text appears. Choosing revert in that dialog writes true, which leaves the panel as it is. If instead the dialog returns neither Yes nor OK on the first Apply, nothing new runs. The snapshot stays false and the revert writes false, exactly as today.

A test should pin down four things. First, after a confirmed Apply followed by a selection change, Cancel restores the applied value. Second, IsActualCABCStateChanged is false right after a confirmed Apply. Third, when the read-back fails, the snapshot still takes the written value. Fourth, a non-confirmed result leaves bkupradiovalue at its earlier value.

@@ -34,8 +34,8 @@
         /// </summary>
         private bool bEnableCABC;
         /// <summary>
-        /// Value of bEnableCABC when InitPowerPlan ran; Cancel and the revert path return the
-        /// radios to it, and nothing here retakes it.
+        /// Value of bEnableCABC when the last snapshot was taken, in InitPowerPlan or after a
+        /// confirmed Apply; Cancel and the revert path return the radios to it.
         /// </summary>
         private bool bkupradiovalue;
 
@@ -59,7 +59,8 @@
         /// </summary>
         private CPower instancePower;
         /// <summary>
-        /// Clone taken once in InitPowerPlan; it is only cloned again, never changed here.
+        /// Clone taken by TakeSnapshot, in InitPowerPlan and again after a confirmed Apply; it is
+        /// only cloned, never changed here.
         /// </summary>
         private CPower bkupinstancePower;
         /// <summary>
@@ -107,8 +108,30 @@
 
             // The snapshot is taken after the assignment, so the clone and bkupradiovalue hold the
             // state as it stands at that point.
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Records instancePower and bEnableCABC as the state that Cancel and the revert path
+        /// return to and that the Apply message compares against.
+        /// </summary>
+        private void TakeSnapshot()
+        {
             bkupinstancePower = instancePower.Clone() as CPower;
             bkupradiovalue = bEnableCABC;
+        }
+
+        /// <summary>
+        /// Reads CABC back after a confirmed Apply and makes the result the new snapshot. A
+        /// successful GET sets bEnableCABC and the radios to what the panel reports; a failed one
+        /// leaves the value just written, which then becomes the snapshot.
+        /// </summary>
+        private void ConfirmAppliedState()
+        {
+            instancePower.IsServiceReq = (uint)CPower.ServiceGetSet.CPOWERSERV_GET;
+            instancePower.curService = CPower.Service.PowerPlan;
+            instancePower.PowerInstance = instancePower;
+            TakeSnapshot();
         }
         public void StatesChanged(Object aService)
         {
@@ -417,20 +440,23 @@
             instancePower.curService = CPower.Service.PowerPlan;
             instancePower.PowerInstance = instancePower;
 
-            // The message depends on whether the selection differs from the start snapshot, not
-            // from the last applied value.
+            // The message depends on whether the selection differs from the snapshot, which is the
+            // start value or the value read back after the last confirmed Apply.
             string strMessage = IsActualCABCStateChanged ? Utils.LoadResource("PowerMessageBoxContent") : Utils.LoadResource("ApplyButtonConfirmationMessage");
 
             MessageBoxResult result = metroMsgBox.ShowDialog(Utils.LoadResource("AppmodeSelectionTitle"), strMessage, true, 15, Utils.LoadResource("ApplyButtonRevertMessage"));
 
             if (result == MessageBoxResult.Yes)
             {
-                // Yes restarts Windows at once: /r restarts and /t 0 sets no delay.
+                // Yes confirms the change, so the applied value becomes the new snapshot, then
+                // restarts Windows at once: /r restarts and /t 0 sets no delay.
+                ConfirmAppliedState();
                 Process.Start("Shutdown.exe", "/r /t 0");
             }
             else if (result == MessageBoxResult.OK)
             {
-                // OK opens a new home window through OnHome.
+                // OK confirms the change as well, then opens a new home window through OnHome.
+                ConfirmAppliedState();
                 OnHome();
             }
             else
